When an event randomizer is triggered repeatedly, each trigger draws from all its valid events with no regard for what came up before. With a small amount, one event can arrive several times running while another never shows up. Successive triggers should work through the valid events, so that none returns until all the others have had a turn. A single trigger must still never raise the same entry twice, even when it finishes one pass and starts the next. Progress is not saved: loading, duplicating or resetting the component starts afresh.

The randomizer draws without replacement, but only within a single trigger. The loop picks an index with Random.Range, hands the entry to landCode.AddNewEventToList and removes it from validEvents. That list is only the pool for the trigger in progress, and nothing in the loop records what was picked for later use. The next trigger therefore has no idea what the previous one raised.

For someone building a land this matters most when amountToRandomize is small. With three valid events and an amount of 1, every trigger is an independent one-in-three pick. The chance that three triggers cover all three events is only six in twenty-seven, and a particular event stays absent through five triggers in about thirteen per cent of cases. That is correct independent randomness, but it reads as a broken randomizer when the events are, say, three different things meant to happen in a land.

Take A, B and C with an amount of 1, and suppose Random.Range returns 0 each time. Under the present loop, the first trigger picks index 0 of A, B, C and raises A. The second trigger starts from the same three and raises A again, and so does the third. What I want is for the second trigger to choose between B and C only, so the same zeros give A, then B, then C, and only then do all three become available again.

So the component needs a memory of the current round. I keep a private list, eventsRaisedThisRound, holding the entries that have already come up. At each trigger the waiting entries are the valid ones minus that list, and the draw comes from those. When the waiting entries cannot fill the amount, the round is over: the memory is cleared and the remainder is drawn for a new round.

The awkward case is a trigger that straddles two rounds. With A, B, C and an amount of 2, a first trigger might raise A and B. The second finds only C waiting, takes it, and still needs one more. If I simply refilled from all valid events, C could be picked twice in the same trigger, which the present loop never allows for one entry. So the refill is the valid events minus what this trigger has already chosen, which leaves A and B. If it picks A, the new round remembers only A, and the third trigger chooses from B and C, taking both.

C deliberately does not count as used in that new round, because it closed the old one. Counting it would leave only B waiting and make the new round shorter than the others. The consequence is that C can appear in the second and the third trigger. With an amount of 1, likewise, the last event of one round may also open the next. I accept that: the promise is that each round covers everything, not that neighbouring triggers never share an event. Ruling out neighbours completely is impossible anyway when the amount is more than half the valid count.

An alternative is to shuffle the whole list once and walk through it with an index. It is compact, but it ties the progress to positions, and positions become meaningless once the list changes. The settings UI clears eventsList and refills it from its input fields, so a stored order or index could point at entries that have been replaced. Comparing against the entries that are valid at the moment of the trigger avoids this, because the pool is always rebuilt from current data.

That also settles what happens to stale entries in the memory. If the UI has replaced the entries, the old ones are probably different objects from the new ones, so List.Remove finds nothing to take out and all the new entries are waiting. The leftovers do no harm and disappear when the round ends and the list is cleared. An event that becomes valid in the middle of a round simply counts as waiting, since it is not in the memory.

I subtract with List.Remove rather than filtering with Contains for one specific reason. Remove takes out a single occurrence per excluded entry. If a list ever holds two entries that compare equal, raising one still leaves the other waiting, so a creator who lists an event twice to make it likelier keeps both turns. A Contains filter would drop both at once, and the second entry would then lose its turn in that round.

The amounts at the extremes should behave as they do now. I cap the amount at the number of valid events, so asking for 5 with three valid events still raises three, just as the loop stops when validEvents runs out. If the amount equals or exceeds the valid count, every trigger raises everything and the round makes no difference to the outcome. A negative amount draws nothing today, and it still draws nothing, because neither the draw loop nor the refill condition is met.

I also choose all the events for a trigger before handing any of them to the land. The present loop alternates between picking and calling AddNewEventToList. Now that a memory persists between triggers, I want it complete before control leaves this component. I expect AddNewEventToList only queues the event, but if it ever leads back into HandleEvent, the nested trigger then finds a consistent round instead of a half-recorded one. The order in which events reach the land is still the order in which they are drawn.

The memory is runtime state, and I keep it out of the save string. That string has a positional layout, and a new piece would touch data that existing saves depend on for something of little value. Loading therefore begins a new round explicitly, and so does duplication, so a copy does not inherit its target's earlier progress or its source's. LoadObjectBackToInitialValues is empty today and is the natural place to forget the round as well; judging by its name, it probably runs when an object is put back to its starting state. The field is private, so Unity does not serialize it into a scene or a prefab either.

The comment at the top of the class says that duplication copies every field, which stops being true once the round exists. I reword it to say that only the configured fields are copied, and add a sentence about the rounds. The comment on drawing without replacement moves with the logic, because the example it gives describes one trigger in isolation and would now mislead.

Tests should pin the properties rather than particular random values. With three valid events and an amount of 1, the first three triggers from a fresh component should raise three different entries, and so should the next three. With an amount of 2, three triggers should raise each entry exactly twice, and no trigger should contain the same entry twice. An amount of 5 with three entries should raise all three every time. Finally, after one event has come up, a call to LoadObjectBackToInitialValues should make that event available again straight away, which a run over many seeds can confirm.

@@ -1,8 +1,10 @@
 /*
  * Component that, when its trigger event arrives while isOn is set, adds up to amountToRandomize
  * distinct, randomly chosen valid events from eventsList to its land through
- * LandCode.AddNewEventToList. HandleEvent also switches isOn when the incoming event matches
- * enableEvent or disableEvent. Duplication copies every field through HomeBuilder. The save string
+ * LandCode.AddNewEventToList. Successive triggers work through the valid events in rounds, so none
+ * comes up again before all the others had their turn. HandleEvent also switches isOn when the
+ * incoming event matches enableEvent or disableEvent. Duplication copies the configured fields, but
+ * not the progress of the current round, which is not saved either. The save string
  * and LoadValuesFromStringData share a '{'-separated layout whose indices must stay in step.
  */
 using System;
@@ -33,6 +35,12 @@
 
     public bool isOn = true;
 
+    /// <summary>
+    /// Entries that already came up in the current round. They wait until every other valid entry
+    /// had its turn. Runtime state only, it is neither saved nor duplicated.
+    /// </summary>
+    private readonly List<EventComponent> eventsRaisedThisRound = new List<EventComponent>();
+
 
     public string customName { get; set; }
     public string orderName { get; set; }
@@ -71,6 +79,9 @@
 
         amountToRandomize = thisCode.amountToRandomize;
 
+        // The copy begins its own round instead of continuing an earlier one.
+        eventsRaisedThisRound.Clear();
+
         for (int i = 0; i < thisCode.eventsList.Count; i++)
         {
             eventsList.Add(HomeBuilder.DuplicateEventFromSource(thisCode.eventsList[i]));
@@ -113,16 +124,13 @@
                 return;
             }
 
-            // Drawing without replacement: with 3 valid events and amountToRandomize 2,
-            // Random.Range(0, 3) picks one, which is added and removed, then Random.Range(0, 2)
-            // picks from the other two. With amountToRandomize 5, the loop stops after 3 when
-            // validEvents runs out.
-            for (int k = 0; k < amountToRandomize && validEvents.Count > 0; k++)
-            {
-                int random = UnityEngine.Random.Range(0, validEvents.Count);
-                landCode.AddNewEventToList(validEvents[random]);
-
-                validEvents.RemoveAt(random);
+            // All events are chosen before the first one is handed to the land, so the round is
+            // already up to date whatever the land does with them.
+            List<EventComponent> chosenEvents = ChooseEventsForTrigger(validEvents);
+
+            for (int k = 0; k < chosenEvents.Count; k++)
+            {
+                landCode.AddNewEventToList(chosenEvents[k]);
             }
         }
 
@@ -136,6 +144,65 @@
         {
             isOn = false;
         }
+    }
+
+    /// <summary>
+    /// Picks the events of one trigger and records them in the current round. With valid events
+    /// A, B, C and amountToRandomize 2, a first trigger may give A and B. The second one takes C,
+    /// which ends the round, and fills up with A or B as the start of the next round.
+    /// </summary>
+    private List<EventComponent> ChooseEventsForTrigger(List<EventComponent> validEvents)
+    {
+        // With 3 valid events and amountToRandomize 5, a trigger gives 3.
+        int amount = Mathf.Min(amountToRandomize, validEvents.Count);
+
+        List<EventComponent> waitingEvents = EntriesWithout(validEvents, eventsRaisedThisRound);
+        List<EventComponent> chosenEvents = TakeRandomEntries(waitingEvents, amount);
+        eventsRaisedThisRound.AddRange(chosenEvents);
+
+        if (chosenEvents.Count < amount)
+        {
+            // Nothing is waiting any more, so a new round begins. What this trigger already chose
+            // belongs to the old round and is left out here, so one trigger never repeats an entry.
+            eventsRaisedThisRound.Clear();
+
+            List<EventComponent> otherEvents = EntriesWithout(validEvents, chosenEvents);
+            List<EventComponent> newRoundEvents = TakeRandomEntries(otherEvents, amount - chosenEvents.Count);
+
+            eventsRaisedThisRound.AddRange(newRoundEvents);
+            chosenEvents.AddRange(newRoundEvents);
+        }
+
+        return chosenEvents;
+    }
+
+    // Each excluded entry takes out one occurrence only, so an event listed twice keeps two turns.
+    // Excluded entries that are no longer in the list are ignored.
+    private List<EventComponent> EntriesWithout(List<EventComponent> entries, List<EventComponent> excluded)
+    {
+        List<EventComponent> rest = new List<EventComponent>(entries);
+
+        for (int i = 0; i < excluded.Count; i++)
+        {
+            rest.Remove(excluded[i]);
+        }
+
+        return rest;
+    }
+
+    // Moves up to amount random entries out of the pool, in the order they are drawn.
+    private List<EventComponent> TakeRandomEntries(List<EventComponent> pool, int amount)
+    {
+        List<EventComponent> taken = new List<EventComponent>();
+
+        for (int i = 0; i < amount && pool.Count > 0; i++)
+        {
+            int random = UnityEngine.Random.Range(0, pool.Count);
+            taken.Add(pool[random]);
+            pool.RemoveAt(random);
+        }
+
+        return taken;
     }
 
     public void OnPlayerEnterTheLand()
@@ -204,6 +271,9 @@
         //index 2 is our value of events list here tho we need to create every event data saved
         string[] allEvents = data[2].Split('[');
 
+        // The save string holds no round progress, so a loaded component begins a new round.
+        eventsRaisedThisRound.Clear();
+
         // e1[e2[ splits on '[' into e1, e2 and a trailing empty string, which is skipped. An empty
         // list gives a single empty string and adds nothing.
         for (int i = 0; i < allEvents.Length; i++)
@@ -238,5 +308,6 @@
 
     public void LoadObjectBackToInitialValues()
     {
+        eventsRaisedThisRound.Clear();
     }
 }
